The dock manager can keep a panel from being dragged too narrow, but only for one fixed control name and one fixed width, and only when it is built from a component container. Managers built the other ways have no such protection, and a screen with another panel that needs room cannot ask for it. Let the application state, for any dock manager, how narrow a panel holding a given named control may become, and let it change or lift that limit later. The toolbox limit of 220 must keep working as it does now, and managers that have no limit today must start without one.

The width rule today is a `Sizing` handler written inside the constructor that takes an `IContainer`. It asks `GetSpecificControl` whether the panel's control tree contains a control named "ToolboxFrame", and if so it cancels any resize whose `NewSize.Width` is below 220. Both the name and the number are literals, so the class knows about exactly one panel. Anyone who wants the same protection for another panel has to write a second handler and a second tree search outside the manager, or change this class.

The second gap is where the handler lives. The parameterless constructor and the `ContainerControl` constructor have empty bodies, so a manager built through either of them accepts every width, even for a panel that does hold "ToolboxFrame". The existing comment states this openly, so I treat it as behaviour that somebody may rely on. What I want to change is that such a manager has no way to ask for a limit, not that it starts without one.

I therefore separate the mechanism from the data. Each manager gets a dictionary, `minimumPanelWidths`, that maps a control name to the smallest allowed panel width, and a public method, `SetMinimumPanelWidth`, that fills it. All three constructors attach the same handler through `AttachSizingRules`, but only the `IContainer` constructor registers an entry, "ToolboxFrame" with 220. With an empty dictionary the handler never cancels anything, so the other two kinds of manager behave as before until the application registers a width.

A simpler option would be to turn the name and the number into two properties. That would still allow only one rule per manager, so an application that wanted to protect a second panel would have to give up the toolbox limit. Another option is to subscribe to `Sizing` only when the first width is registered. I prefer to subscribe in the constructor, because the `IContainer` manager does so today and its handler therefore runs ahead of any handler the application adds afterwards. It also avoids having to track whether the subscription already exists.

The tree search changes its question slightly. `GetSpecificControl` answers whether a name is present, and the handler then compares the width. The new `IsTooNarrow` receives the width as well and returns true at the first control that has a registered minimum above that width. A matching control whose minimum is satisfied does not end the search, because a child or sibling may have a stricter one. When several names match in one panel, the largest minimum therefore decides, without any need to compute a maximum. The dictionary's default string comparison is ordinal and case-sensitive, just like the `Equals` call it replaces.

Take a manager from the `IContainer` constructor and a panel that contains "ToolboxFrame". For a requested width of 200, the present handler finds the name, sees that 200 is below 220 and cancels. The new one finds the entry 220 for that name, makes the same comparison and cancels too. For a requested width of 220, neither version cancels, because the comparison is strictly less than in both. The program creates a manager from `frame.Components`, which is probably an `IContainer`, so that call should keep compiling and keep its toolbox limit without any change.

Now suppose the same manager also registers 300 for a control named "PreviewFrame", and one panel contains both controls. A resize to 250 passes today, because 250 is not below 220 and nothing else is checked. Under the new lines, "ToolboxFrame" is satisfied at 250, the search goes on to "PreviewFrame", 250 is below 300, and the resize is cancelled. On a manager from the parameterless constructor, a toolbox panel still shrinks to 200 until the application registers a width for it.

One input needs care. A WinForms control without a name normally reports an empty string as its `Name`, so an entry under an empty name would match nearly every panel that has an unnamed child. That would look like a mysterious global limit, so `SetMinimumPanelWidth` throws an `ArgumentException` for a null or empty name. A second call for the same name overwrites the width, and a width of 0 lifts the limit, since no real panel width is below 0. That makes a separate removal method unnecessary, and it also lets an application switch off the built-in toolbox limit.

I keep cancelling rather than widening the request to the minimum. The present handler refuses the resize and leaves the panel at its old size, and changing that would alter how dragging the toolbox feels. One consequence stays as well: a panel that is already narrower than its minimum cannot be enlarged to a width that is still too small. Registering a width does not resize an existing panel either; it only affects later resizes, and the summary of the method says so.

Tests should pin down the toolbox limit first: on an `IContainer` manager, 219 is cancelled and 220 is accepted. Then they should show that the other two constructors accept 200 by default and refuse it once 220 is registered. Further cases are two matching names in one tree, a matching control nested several levels deep, replacing a width, lifting it with 0, and the exception for an empty name. The comments about the `IContainer` constructor also need rewording, because the handler is no longer exclusive to it and only the toolbox entry is.

@@ -2,43 +2,57 @@
  * Extends the DevExpress dock manager so that every panel it creates is a DockPanelX and its
  * layout manager is a DockLayoutManagerX. CreateDockPanel builds each panel through DockPanelX's
  * public wrappers: first the optional control container, then the layout for the docking style,
- * then the link back to this manager. Only the IContainer constructor adds a sizing rule, which
- * limits the width of any panel whose control tree holds a control named "ToolboxFrame".
+ * then the link back to this manager. Every manager refuses a resize that breaks a minimum width
+ * registered with SetMinimumPanelWidth for a control name found in the panel's control tree. Only
+ * the IContainer constructor registers one itself, for the name "ToolboxFrame".
  */
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraBars.Docking.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Dock
 {
     public class DockManagerX : DockManager
     {
+        // Smallest allowed panel width, keyed by the name of a control inside the panel.
+        private readonly Dictionary<string, int> minimumPanelWidths = new Dictionary<string, int>();
+
         #region Public Methods
 
         public DockManagerX()
         {
+            AttachSizingRules();
         }
 
         public DockManagerX(System.Windows.Forms.ContainerControl container) : base(container)
         {
+            AttachSizingRules();
         }
 
         public DockManagerX(System.ComponentModel.IContainer container) : base(container)
         {
-            // This handler is attached only in this constructor, so managers built with the other
-            // two constructors allow any width.
-            Sizing += new SizingEventHandler((s, e) =>
+            AttachSizingRules();
+
+            // Only this constructor registers a width, so managers built with the other two
+            // constructors allow any width until SetMinimumPanelWidth is called.
+            SetMinimumPanelWidth("ToolboxFrame", 220);
+        }
+
+        /// <summary>
+        /// Refuses any later resize that would make a panel narrower than minimumWidth while its
+        /// control tree holds a control with this name. A second call for the same name replaces
+        /// the width, and 0 lifts the limit. If several names match, the largest width counts.
+        /// </summary>
+        public void SetMinimumPanelWidth(string controlName, int minimumWidth)
+        {
+            // Controls without a name report an empty one, so an empty key would match them all.
+            if (string.IsNullOrEmpty(controlName))
             {
-                if (GetSpecificControl((e as DockPanelEventArgs).Panel))
-                {
-                    // A resize to 200 is cancelled and the panel keeps its old size, while 220 or
-                    // more goes through.
-                    if (e.NewSize.Width < 220)
-                    {
-                        (e as DockPanelCancelEventArgs).Cancel = true;
-                    }
-                }
-            });
+                throw new ArgumentException("A control name is required.", "controlName");
+            }
+
+            minimumPanelWidths[controlName] = minimumWidth;
         }
 
         #endregion Public Methods
@@ -67,13 +81,26 @@
 
         #region Private methods
 
+        private void AttachSizingRules()
+        {
+            Sizing += new SizingEventHandler((s, e) =>
+            {
+                // A cancelled resize leaves the panel at its old size.
+                if (IsTooNarrow((e as DockPanelEventArgs).Panel, e.NewSize.Width))
+                {
+                    (e as DockPanelCancelEventArgs).Cancel = true;
+                }
+            });
+        }
+
         /// <summary>
-        /// Searches depth-first and stops at the first control whose Name exactly matches; a tree
-        /// with no match returns false.
+        /// Searches depth-first and stops at the first control whose registered minimum is above
+        /// the given width; a tree with no such control returns false.
         /// </summary>
-        private bool GetSpecificControl(System.Windows.Forms.Control control)
+        private bool IsTooNarrow(System.Windows.Forms.Control control, int width)
         {
-            if (control.Name.Equals("ToolboxFrame"))
+            int minimumWidth;
+            if (minimumPanelWidths.TryGetValue(control.Name, out minimumWidth) && width < minimumWidth)
             {
                 return true;
             }
@@ -81,7 +108,7 @@
             {
                 foreach (System.Windows.Forms.Control myControl in control.Controls)
                 {
-                    if (GetSpecificControl(myControl))
+                    if (IsTooNarrow(myControl, width))
                     {
                         return true;
                     }
